When the main context is switched to a context that still carries a transaction, the manager keeps a copy without the transaction. Subscribers of the change events, however, still receive the original, transaction included. Modifying the main context in place skips the transaction check entirely.

During any switch or modification, subscribers, the access lock and the main context should all work with the same transaction-free context. Otherwise modules can go on working in a transaction the main context has deliberately dropped. The offending context should still be reported, now also for in-place modification and for switches that are later cancelled.

The rule that a context with transaction info must not become the main context lives only in the `MainContext` setter. There the field first takes `value`, then `DatabaseInfo.TransactionInfo` is tested, and if it is set, an assert reports it and the field is overwritten with the result of `CloneWithoutTransaction()`. The field ends up correct, but nobody outside the setter learns that the instance was exchanged.

A switch works on a different variable. `ChangeOrModifyMainContext` puts `newContext` into `changeContext` unchanged, and the publish and lock helpers read that field. `PublishMainContextChanged` builds its event args from `changeContext` before the setter runs, so the args hold the caller's original. The cause is therefore one of timing: the transaction is dropped at the last step, after the other participants have already been given the context.

Take a context X whose `TransactionInfo` is set, switched in with `bChange` true. Under the present lines the lock helper reads X, the event args carry X, and the setter stores a copy X'. A subscriber that keeps the context from the event holds X with its transaction, while anything reading `MainContext`, as the token provider and the help work item do, gets X'. With the new lines `changeContext` is X' from the start, so the lock, the event args and the main context all refer to X'. For a context Y without transaction info, nothing is copied before or after: Y itself is in the args and is handed to the setter.

The in-place branch has a wider gap. It calls `this.MainContext.Set(changeContext)` and bypasses the setter, so a target with a transaction is neither reported nor cleaned. Whether `Set` takes over the database info still has to be checked; it probably does, since it is meant to bring the new values into the existing instance. Either way the event args expose the transaction, so the target has to be clean before `Set` sees it.

I considered building the event args after the assignment and filling them from `mainContext`. That would fix only the changed events on the replacing branch. It would also lose the comparison with the old context, because `GetContextChangeInfo(mainContext)` depends on the field still holding the previous value. Cleaning the target once, where it is stored in `changeContext`, covers both branches and leaves the order in `PublishMainContextChanged` alone.

The setter keeps its check, because a context can also be assigned without going through a switch. To avoid two versions of the rule, I move the test, the assert and the copy into a small private method, `DetachTransaction`, and use it in both places. The setter still assigns `value` first, so a null assignment behaves as it does now: the field is set and the `DatabaseInfo` access throws. After a switch has detached its target, the setter finds no transaction info and does not report a second time.

One visible shift is when the report is made. It now happens before the `TraceScope` opens, so a switch that a subscriber later cancels also reports the transaction, and so does an in-place modification. I think that is right, since the caller's mistake is the same whatever the outcome. The message text stays the same. If the detached copy equals the current main context, the setter ignores it; the args then carry an equal but separate instance, which is harmless because neither holds a transaction.

A test should switch to a context with transaction info and check that the changing and changed events both deliver a context whose `TransactionInfo` is empty, and that the changed event delivers the same instance as `MainContext` when the contexts differ. A second test should do the same for the in-place path, checking that the main context keeps its identity and has no transaction afterwards. A third should pass a context without a transaction and confirm that the caller's own instance arrives in the event. The assert probably needs a listener that tolerates it in these tests.

@@ -123,13 +123,9 @@
                     mainContext = value;
                     #region prüfen, ob MainContext ungebundene Transaktion hat
                     // A context that carries transaction info must not become the main context.
-                    // The assert reports it, and a copy without the transaction is stored in its
-                    // place.
-                    if ((mainContext.DatabaseInfo != null) && (mainContext.DatabaseInfo.TransactionInfo != null))
-                    {
-                        TraceEvent.Assert(false, "Existing " + (mainContext.IsInActiveTransaction ? "active" : "expired") + " transaction not published");
-                        mainContext = value.CloneWithoutTransaction() as Context;
-                    }
+                    // A switch has already detached its target, so this only takes effect for
+                    // contexts that are assigned directly.
+                    mainContext = DetachTransaction(value);
                     #endregion
                     #region  update MainContext in useCaseLockingManager
                     if (useCaseLockingManager != null)
@@ -223,7 +219,10 @@
             // The target context is held in a field for the whole switch because the publish and
             // lock helpers read it from there, not from a parameter. The finally block clears it
             // again, even on cancel or exception.
-            changeContext = newContext;
+            // The transaction is detached before anybody gets to see the target. Subscribers, the
+            // access permit and the main context then all work with the same instance, and Modify,
+            // which bypasses the MainContext setter, is covered as well.
+            changeContext = DetachTransaction(newContext);
             using (TraceScope ts = new TraceScope(TracingOpcodes.ChangeOrMod, string.Format(CultureInfo.InvariantCulture, "Change: {0} CloseMdi:{1} Context:{2}", bChange, closeAllMdiChilds, changeContext)))
             {
                 // The cursor is saved before the wait cursor is set, so the finally block can
@@ -283,6 +282,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the context that may be used as main context: the given instance itself, or a
+        /// copy without the transaction if the given instance carries transaction info.
+        /// </summary>
+        /// <param name="context">The context to check.</param>
+        /// <returns>The context without transaction info.</returns>
+        private static Context DetachTransaction(Context context)
+        {
+            if ((context.DatabaseInfo != null) && (context.DatabaseInfo.TransactionInfo != null))
+            {
+                // The assert reports the caller's mistake, the copy keeps the application usable.
+                TraceEvent.Assert(false, "Existing " + (context.IsInActiveTransaction ? "active" : "expired") + " transaction not published");
+                return context.CloneWithoutTransaction() as Context;
+            }
+            return context;
+        }
+
         private void ShowWaitSymbol()
         {
             // Change the status bar widgets to indicate whats going on
@@ -407,16 +423,17 @@
         private void PublishMainContextChanged(bool bChange, TraceScope ts)
         {
             // The event args are built before the context is replaced, while mainContext still
-            // holds the old value.
+            // holds the old value. They carry the target context, whose transaction is already
+            // detached.
             MainContextChangedEventArgs eventArgs = new MainContextChangedEventArgs(changeContext, changeContext.GetContextChangeInfo(mainContext));
 
             if (bChange)
             {
                 //new Context injizieren
                 ts.ExtraTrace("Change Context with new context...");
-                // On Change the field is replaced by the target instance itself. Through the
-                // MainContext setter this also runs the transaction check and re-registers the
-                // context with the locking manager.
+                // On Change the field is replaced by the target instance itself, the same one the
+                // event args carry. The transaction check in the MainContext setter finds nothing
+                // to detach here, but the setter re-registers the context with the locking manager.
                 this.MainContext = changeContext;
 
                 //Das injizieren des neuen Contextes am UseCaseLockingManager resetted automatisch alle Canceltokens im UseCaseLockingManager für den betreffenden Context (d.h. MainContext)
@@ -429,7 +446,8 @@
                 ts.ExtraTrace("Modifiy Context with new context...");
                 // On Modify the existing instance is patched in place, so holders of the old
                 // reference see the new values. Because the reference stays the same, the setter
-                // and its re-registration are not used.
+                // and its re-registration are not used. The setter's transaction check is not
+                // missed, because the target context is already without a transaction.
                 this.MainContext.Set(changeContext);
                 this.useCaseLockingManager.ResetAllContextLocks("MainContext");
 
